The window shown after an unhandled error lets people read the log, but pressing Ctrl+C in it does nothing. Someone who wants to paste the log into a mail or a bug form has no direct way to take it from this window. Ctrl+C there should put the whole current log on the clipboard. An empty log or a busy clipboard must not cause a second error.

The constructor of UnhandledExceptionDialog initialises the component, sets ViewModel and attaches one handler, to UnhandledExceptionHyperlink.Click. It binds no command, so Ctrl+C on the window itself has nothing to run. The header comment says the user can read the log, give up or restart, and can opt to send a report. None of these serves a person who would rather paste the log somewhere themselves, and this window is probably the last convenient moment to get it before the program goes away.

WPF already has the right concept: ApplicationCommands.Copy carries the Ctrl+C gesture by default. Binding it on the window means I need neither a KeyDown handler with modifier checks nor any new markup or localised text. A focused control that handles Copy itself still gets the first chance, because the command bubbles up from it. The price is that nothing on screen announces the shortcut, but Ctrl+C is what people try anyway. For the text I use Log.Current.ReadAll(), read when the key is pressed, so the copy holds the log as it is then and not as it was when the window opened. The details hyperlink probably reads the log the same way, which still has to be checked.

Two cases need care, because an exception thrown inside the error window would be the worst outcome. If the log is empty, I return before touching the clipboard, so whatever the user had there survives. If another process holds the clipboard open, Clipboard.SetText throws a COMException, which derives from ExternalException. I catch that type only and let the user press the keys again. I do not swallow everything, since a failure to read the log is a different problem and should not look like a busy clipboard. SetText also leaves the data available after the process exits, which matters when the user copies and then gives up.

Take a clipboard holding "abc" and a log whose text is "Error A". Today Ctrl+C on the window leaves "abc" in place; with the binding the clipboard holds "Error A". With an empty log it stays "abc" both before and after. The constructor keeps its empty parameter list, so App, which creates the dialog, compiles and works as it does now. The header comment lists what the constructor wires, so it has to mention the copy command too.

A test on an STA thread should execute ApplicationCommands.Copy against the window and check three things: that the clipboard text equals the log, that an empty log leaves earlier clipboard content alone, and that no exception escapes while another process has the clipboard open. The last one is awkward to automate and may be better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a window after an unhandled error, where the user can read the log, give up, or restart,
  * and can opt to send a report either way. The constructor creates the view model and wires the
- * details hyperlink. The ViewModel setter keeps DataContext in step so that bindings follow it.
+ * details hyperlink and the copy command (Ctrl+C), which puts the whole log on the clipboard.
+ * The ViewModel setter keeps DataContext in step so that bindings follow it.
  * Both buttons close the window before sending the report, and only when SendReport is set.
  * Restart then relaunches the executable, passing the recovery file when one exists.
  */
@@ -11,7 +12,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace BelleLix.Views
@@ -34,6 +37,34 @@
             // bindings see this instance.
             this.ViewModel = new UnhandledExceptionViewModel();
             this.UnhandledExceptionHyperlink.Click += this.UnhandledExceptionHyperlink_Click;
+            // ApplicationCommands.Copy carries the Ctrl+C gesture by default, so no key handling
+            // is needed here.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyLog_Executed));
+        }
+
+        /// <summary>
+        /// Copyコマンド(Ctrl+C)の実行時に、ログ全体をクリップボードへコピーするイベントハンドラ
+        /// </summary>
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var logText = Log.Current.ReadAll();
+            // With nothing to copy, the user's present clipboard content is left alone.
+            if (string.IsNullOrEmpty(logText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(logText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. This window must not raise an error
+                // of its own, and the user can press the keys again.
+            }
         }
 
         /// <summary>
